When an image cannot be added because its file is unreadable or its local copy cannot be stored, the add-image dialog gives no reason, and a storage failure escapes the create command altogether. The dialog should stay open and offer a readable explanation, so the user can fix the cause and retry.

ExeBrowserCreateCmd has two ways to fail, and neither is explained. If ImageHelper.BytesFromFile returns null, the body is skipped and the dialog stays open with no sign that anything went wrong. If the bytes arrive but Directory.CreateDirectory or File.WriteAllBytes throws, the exception leaves the command handler, probably ending up in whatever general handler the application has. The request is not sent in either case, but the user learns nothing useful.

I want the view model to hold the reason as a bindable string, CreateError, set through SetPropChanged just as FileName is. Opening a message box from here would tie the command to a UI call and make it harder to test. The setter stays private because only the command decides the text. The dialog's view probably needs a binding to display it, which still has to be checked; until then the text is at least available on the view model.

Take FileName C:\img\logo.png. If the read yields null, today the command simply returns; afterwards CreateError says "The image file 'C:\img\logo.png' could not be read." If the read works but the cache folder is write-protected, today an UnauthorizedAccessException escapes; afterwards CreateError names the image and carries the system's message, and neither the request nor CloseAction runs. I catch only IOException and UnauthorizedAccessException, the ordinary disk and permission failures, so a programming error still surfaces. The try block covers just the two file calls, so problems in composing the request are not mislabelled as storage trouble.

A retry needs no separate reset: another handled failure overwrites the text, and success closes the dialog. A partly written cache file is harmless to a retry too, since WriteAllBytes replaces it. Tests create this dialog through its parameterless constructor, which keeps working, with CreateError starting empty. New tests should pin down the unreadable file and a cache path that cannot be written, checking for a non-empty text and a dialog that stays open.

@@ -87,6 +87,15 @@
             set { SetPropChanged(ref m_fileName, value, null); }
         }
 
+        private string m_createError = string.Empty;
+
+        // Reason why the last create attempt failed, empty as long as none has failed.
+        public string CreateError
+        {
+            get { return m_createError; }
+            private set { SetPropChanged(ref m_createError, value, null); }
+        }
+
         public SysImgData? EditObj
         {
             get { return editObj; }
@@ -105,17 +114,30 @@
 
         private void ExeBrowserCreateCmd(Object? param)
         {
-            // If reading the file yields null, nothing is written and the dialog stays open. The
+            // If reading the file yields null or the cache copy cannot be stored, no request is sent
+            // and the dialog stays open with the reason in CreateError. The
             // cache copy is written before the request is composed. The request is started without
             // awaiting its result, so the window closes at once.
             byte[]? bytesAppend = ImageHelper.BytesFromFile(FileName);
             if (bytesAppend != null)
             {
-                Directory.CreateDirectory(EditObj!.CacheFolder);
-                File.WriteAllBytes(EditObj!.CachePath, bytesAppend);
+                try
+                {
+                    Directory.CreateDirectory(EditObj!.CacheFolder);
+                    File.WriteAllBytes(EditObj!.CachePath, bytesAppend);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    CreateError = $"The image '{EditObj!.fldIMGNAME}' could not be stored locally: {ex.Message}";
+                    return;
+                }
 
                 EntityRequest.Compose().AddImageWrite(EditObj!, m_queryId, bytesAppend).InvokeForget();
                 CloseAction();
+            }
+            else
+            {
+                CreateError = $"The image file '{FileName}' could not be read.";
             }
         }
 
